The aquarium's feed and illness reminders go out at whatever hour those times happen to fall, so a player whose fish get hungry at three in the morning is reminded at three in the morning. The only way out today is to switch aquarium reminders off entirely. Players should be able to opt into quiet nights: aquarium reminders due between 22:00 and 08:00 on the device's clock arrive at 08:00 instead. The choice is remembered per user on the device like the other switches, and is off until chosen, so nobody's reminders change unasked.

The report to the lobby server carries the player's switches and two moments, the next feed time and the next illness time. Each is converted to milliseconds since 1970 if it is above zero, and is sent as 0 otherwise. Nothing between the conversion and the send considers what hour of the day the moment is for the player. The aquarium switch is all or nothing, so a player who wants daytime reminders has to accept the ones at night.

The need is therefore a fourth preference that affects only those two times. I want it to live beside the existing ones: an int holding 0 or 1, a key with the user id appended, read in the same load method and written in the same save method. The existing switches sit in BY_GlobalData, but this one can be a public static field of NotifyLocal itself, which keeps the feature in one class. A settings screen can set it and then save and report, which is how UI_Bottom_Settings already treats the other switches. Putting a toggle on that screen is a separate step.

The default needs care. The three existing switches default to 1 when nothing is saved. Quiet nights must default to 0, because a player who never chose it would otherwise find reminders arriving hours later than before. The comment on the load method says that a switch never saved is on, which stops being true for all of them, so it has to state the exception. The class summary also needs a sentence about the new choice.

I could send the preference to the server and let it do the delaying, but that would add a field to the message, whose layout the server reads, and the server would also need the player's time zone. The device already knows its local time, so shifting the moment before it is sent needs no change to the protocol. Dropping a night-time reminder by sending 0 would be simpler still, but the player would then never hear about that feeding, which is worse than hearing about it late.

With the switch on, take a feed time that converts to 1700000000000 on a device set to UTC. That is 22:13:20 on 14 November 2023. The present code sends exactly that number. The new code sends 1700035200000, which is 08:00 on 15 November. An illness time at 02:30 local goes out unchanged today and becomes 08:00 of the same date, because the small hours already belong to the day whose morning is wanted. Only times from 22:00 onwards need the extra day.

The boundaries follow from comparing the hour. 22:00 exactly counts as night and moves, 21:59 stays, 07:59 moves to 08:00, and 08:00 stays where it is. A value of 0 means no reminder and has to pass through untouched, otherwise it would be read as a moment in 1970 and might come out as a real time. I build the morning as a local calendar time and convert it back to UTC, rather than adding a number of hours, so a clock change during the night still lands on 08:00.

Two limits remain. The fast match and double match reminders carry no time in this message, so they cannot be shifted here, and the comment on the switch should say that it covers the aquarium only. The shift also assumes that the converted value really counts from 1970 in UTC. That is probably so given the name of the conversion, but it is worth checking, since a local-time base would move the window by the zone offset.

A test should pin down that with the switch off both times are sent exactly as converted, including inside the night. With it on, it should cover one time before midnight, one after, both edges of the window, a daytime value and 0. It should also save the choice for one user, load another who never saved it and find it off, then load the first again and find it on.

@@ -10,7 +10,8 @@
 /// <summary>
 /// 推送提醒: the player's three reminder switches (fast match, double match, aquarium), kept on
 /// this device per user and reported to the lobby server together with the aquarium's next feed
-/// and illness times, so the server can remind the player when the game is closed.
+/// and illness times, so the server can remind the player when the game is closed. On request the
+/// aquarium's times are kept out of the night; that choice is saved per user as well.
 /// </summary>
 public class NotifyLocal
 {
@@ -33,6 +34,14 @@
     const string KEY_FAST = "isFastNeedPush";
     const string KEY_DOUBLE = "isDoublePush";
     const string KEY_AQ = "isAQNeedPush";
+    const string KEY_NIGHT = "isNightQuiet";
+
+    // 夜间时段(本地时间): 22:00 起, 到次日 08:00 止
+    const int NIGHT_FROM_HOUR = 22;
+    const int NIGHT_TO_HOUR = 8;
+
+    /// <summary>1: aquarium reminders due in the night wait until the morning. Match reminders are not affected.</summary>
+    public static int isNightQuiet = 0;
 
     public static bool ParseConf(BY_ConfGameData data)
     {
@@ -40,12 +49,16 @@
         return true;
     }
 
-    /// <summary>Reads the switches saved for this user; a switch never saved is on.</summary>
+    /// <summary>
+    /// Reads the switches saved for this user; a reminder switch never saved is on, quiet nights
+    /// never saved are off.
+    /// </summary>
     public static void LoadPrefsData_IsPush()
     {
         BY_GlobalData.isFastNeedPush = PlayerPrefs.GetInt(KEY_FAST + BY_GlobalData.m_iUserId, 1);
         BY_GlobalData.isDoublePush = PlayerPrefs.GetInt(KEY_DOUBLE + BY_GlobalData.m_iUserId, 1);
         BY_GlobalData.isAQNeedPush = PlayerPrefs.GetInt(KEY_AQ + BY_GlobalData.m_iUserId, 1);
+        isNightQuiet = PlayerPrefs.GetInt(KEY_NIGHT + BY_GlobalData.m_iUserId, 0);
     }
 
     public static void SavePrefsData_IsPush()
@@ -53,6 +66,7 @@
         PlayerPrefs.SetInt(KEY_FAST + BY_GlobalData.m_iUserId, BY_GlobalData.isFastNeedPush);
         PlayerPrefs.SetInt(KEY_DOUBLE + BY_GlobalData.m_iUserId, BY_GlobalData.isDoublePush);
         PlayerPrefs.SetInt(KEY_AQ + BY_GlobalData.m_iUserId, BY_GlobalData.isAQNeedPush);
+        PlayerPrefs.SetInt(KEY_NIGHT + BY_GlobalData.m_iUserId, isNightQuiet);
         PlayerPrefs.Save();
     }
 
@@ -63,8 +77,25 @@
         req.isFastNeedPush = BY_GlobalData.isFastNeedPush;
         req.isDoublePush = BY_GlobalData.isDoublePush;
         req.isAQNeedPush = BY_GlobalData.isAQNeedPush;
-        req.lNextFeedTime = BY_GlobalData.nextfeedTime > 0 ? Tools.UnityTimeToJavaTime(BY_GlobalData.nextfeedTime) : 0;
-        req.lNextIllTime = BY_GlobalData.nextillTime > 0 ? Tools.UnityTimeToJavaTime(BY_GlobalData.nextillTime) : 0;
+        req.lNextFeedTime = SkipNight(BY_GlobalData.nextfeedTime > 0 ? Tools.UnityTimeToJavaTime(BY_GlobalData.nextfeedTime) : 0);
+        req.lNextIllTime = SkipNight(BY_GlobalData.nextillTime > 0 ? Tools.UnityTimeToJavaTime(BY_GlobalData.nextillTime) : 0);
         DispatcherUtil.SendMsg(MSG_PUSH_SET, req);
     }
+
+    /// <summary>With quiet nights on, moves a time (毫秒, 1970起) in the local night to the morning that ends it; 0 stays 0.</summary>
+    static long SkipNight(long lTime)
+    {
+        if (isNightQuiet != 1 || lTime <= 0)
+            return lTime;
+
+        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        System.DateTime local = epoch.AddMilliseconds(lTime).ToLocalTime();
+        if (local.Hour >= NIGHT_TO_HOUR && local.Hour < NIGHT_FROM_HOUR)
+            return lTime;
+
+        System.DateTime morning = local.Date.AddHours(NIGHT_TO_HOUR);
+        if (local.Hour >= NIGHT_FROM_HOUR)
+            morning = morning.AddDays(1);
+        return (long)(morning.ToUniversalTime() - epoch).TotalMilliseconds;
+    }
 }
